In the product sales ranking, the growth rate is misleading whenever the comparison period has no positive quantity for a product. A product that sold 30 now and nothing before shows 3000, as if that were a real percentage, and such rows outrank genuine growth when the column is sorted. A percentage needs something to measure against. Leave the growth rate empty for those rows, including ones with zero or negative comparison quantities. Growth for all other rows must stay as it is, and the comparison cell must keep its red or purple colour, including on the rows whose rate is now empty.

The growth figure is worked out once per main-period row, as the difference between the current and comparison quantities over a divisor, times 100. The divisor is the comparison quantity when that is positive and 1 otherwise. The substitution avoids dividing by zero, but it also changes what the number means: with a divisor of 1 the result is just the raw difference in units times 100, stored in the same column as real percentages.

Two inputs show it. With 30 sold now and 0 before, the present lines compute 30 / 1 * 100 and store 3000. With 10 sold now and -5 before, which can probably happen when returns outweigh sales, they compute 15 / 1 * 100 and store 1500. Neither is a growth rate. A product that really went from 100 to 150 gets 50, so a reader comparing the rows would think the new product grew sixty times as fast. In a ranking view that is the wrong conclusion to invite.

The right answer for these rows is that there is no growth rate. The column is created in the same method as a decimal `DataColumn`, and such a column accepts `DBNull` by default, so an absent value fits without changing its type or name. I prefer that to a sentinel such as 0 or 100. Zero would say the quantity did not move, and 100 would say it doubled; both are false, and both would still mix with genuine values when sorting.

Keeping the fallback but capping the result is another option, and it has the same flaw in a milder form: any number in that cell is read as a percentage. Turning the column into text so it could hold a word like "new" would break numeric sorting and could upset whatever formatting the grid applies to it. An empty cell says enough, because the comparison quantity is stored in the same row and shows the reason.

The condition for "no base" should stay exactly where the present code draws it, at a comparison quantity less than or equal to zero. Every row that gets the divisor of 1 today becomes empty, and every row that divides by its real comparison quantity keeps its arithmetic. For 150 against 100 the result is 50 both before and after. The case of 0 against 0 also becomes empty where it stores 0 today; I accept that, since there is no base there either and a single rule is easier to explain.

The colouring cannot stay as it is. `setDGV商品排行背景色` reads the 增长率 cell, converts its text to a decimal and compares it with zero. An empty cell yields an empty string, and `Convert.ToDecimal` throws a `FormatException` on that. So storing `DBNull` alone would turn a misleading number into a failure right after binding, and the two parts have to change together.

Skipping empty cells in the colouring would avoid the exception, but it would lose information. A product that went from 0 to 30 is red today, and that is still correct: its quantity did rise. Only the percentage is undefined, not the direction. I therefore take the colour from the two quantities themselves, purple when the current one is lower than the comparison and red when it is higher.

This gives the same colours as today, and it follows from the arithmetic. The present divisor is always positive, either the comparison quantity when above zero or 1, so the sign of the growth figure is the sign of the difference. For 30 against 0 the figure is 3000 and the cell is red; comparing 30 with 0 also gives red. For -3 against 0 it is -300 and purple, and so is the direct comparison. Equal quantities leave the cell's colour alone in both versions.

For reading the quantities I go through the row's `DataBoundItem`, which is a `DataRowView` when a grid is bound to a `DataTable`. The 对比数量 cell is already addressed by name on the grid, but I would rather not assume that the quantity column's grid name equals its database name in this method. The bound row certainly has that field, because the growth loop reads it from the table. The conversion has the same form as in that loop, so no new kind of value needs handling.

I put the rule in a small static method next to the colouring, returning `object` because the result is either a decimal or `DBNull.Value`. That gives the decision one place with its reason beside it, and leaves the loop with two plain assignments. `RefreshDgv_商品排行` is also called from another part of the form, and its name and parameters do not change. Several comments describe the colour as following growth or say nothing of empty rates, so they need to be brought in line too.

There is one visible consequence beyond the blank cells. When the column is sorted, empty values come before all numbers in ascending order and after them in descending order, so products without a base no longer head a descending list. That is the purpose of the change. What still has to be checked is whether the grid's column definition, or any export or print routine, parses the growth value as text and expects it never to be empty.

A test should pin the pairs that separate the cases: 150 against 100 gives 50, 50 against 100 gives -50, and 30 against 0, 10 against -5 and 0 against 0 all give `DBNull`. On the bound grid it should check that 30 against 0 is red, -3 against 0 is purple, equal quantities are uncoloured, and that neither loading nor clicking a column header throws when empty rates are present. A comparison query that returns null belongs there too, since every row then has a comparison quantity of 0 and an empty rate.

@@ -1,8 +1,10 @@
 /*
  * Fills two sales-ranking views on the form. The product ranking runs the same sales-detail query
  * twice, once for the main period and once for a comparison period. Each main row is matched to
- * its comparison row to store the comparison quantity and a growth percentage, and the comparison
- * cell is coloured by that growth. The category ranking builds a date-range condition, optionally
+ * its comparison row to store the comparison quantity and a growth percentage. The percentage is
+ * left empty when the comparison period has no positive quantity to measure against. The
+ * comparison cell is coloured by whether the quantity rose or fell between the two periods.
+ * The category ranking builds a date-range condition, optionally
  * narrowed to the selected category. Selecting a category row then loads its detail lines for the
  * date range saved by the last category query. The query buttons, tree selections and the supplier
  * option all re-run the matching refresh.
@@ -49,12 +51,13 @@
             if (ds_1 != null)
             {
                 // These columns are not part of the query result; they are added here so the loop
-                // below can store per-row comparison values.
+                // below can store per-row comparison values. 增长率 holds DBNull for a row that has
+                // no comparison base, so the grid shows an empty cell there.
                 ds_1.Tables[0].Columns.Add("对比数量", typeof(decimal));
                 ds_1.Tables[0].Columns.Add("增长率", typeof(decimal));
 
                 // Same query with the comparison-period condition (true). If it returns null,
-                // every comparison quantity stays 0.
+                // every comparison quantity stays 0 and every growth rate is empty.
                 DataSet ds_Info = db_Piao_Out.Get出售明细(this.get_票查询条件(true), this.get_商品查询条件(), rb_区分供应商.Checked);
 
                 #region 计算增长率
@@ -91,14 +94,8 @@
 
                     dr["对比数量"] = out_decimal_数量;
 
-                    // The divisor is 1 when the comparison quantity is zero or negative. Example:
-                    // 150 now and 100 before gives (150-100)/100 = 0.5, shown as 50; 30 now and 0
-                    // before gives 30/1 = 30, shown as 3000.
-                    decimal 增长率 = (out_decimal_数量_2 - out_decimal_数量) / (out_decimal_数量 <= 0 ? 1 : out_decimal_数量);
-
-                    增长率 = 增长率 * 100;
-
-                    dr["增长率"] = 增长率;
+                    // Either a percentage or DBNull, see Get商品增长率.
+                    dr["增长率"] = Get商品增长率(out_decimal_数量_2, out_decimal_数量);
                 }
 
                 #endregion
@@ -130,21 +127,43 @@
         }
 
         /// <summary>
+        /// 计算商品增长率（百分比），没有对比基数时返回 DBNull
+        /// </summary>
+        /// <param name="decimal_数量">主时间段的数量</param>
+        /// <param name="decimal_对比数量">对比时间段的数量</param>
+        private static object Get商品增长率(decimal decimal_数量, decimal decimal_对比数量)
+        {
+            // A percentage needs a positive base. With nothing sold before, or a negative
+            // quantity, any number here would be mistaken for real growth.
+            if (decimal_对比数量 <= 0)
+            {
+                return DBNull.Value;
+            }
+
+            // Example: 150 now and 100 before gives (150-100)/100 = 0.5, shown as 50.
+            return (decimal_数量 - decimal_对比数量) / decimal_对比数量 * 100;
+        }
+
+        /// <summary>
         /// 设置dgv背景色
         /// </summary>
         private void setDGV商品排行背景色()
         {
-            decimal decimal_1 = 0;
             foreach (DataGridViewRow dgvr in this.dgv_商品排行.Rows)
             {
-                // Growth below zero colours the comparison cell purple and above zero red; a
-                // growth of exactly zero leaves the cell's colour as it was.
-                decimal_1 = Convert.ToDecimal(dgvr.Cells["增长率"].Value.ToString());
-
-                if (decimal_1 < 0)
+                // The two quantities are compared directly, because the growth rate is empty for
+                // rows without a comparison base and those rows still need their colour.
+                DataRowView drv = (DataRowView)dgvr.DataBoundItem;
+
+                decimal decimal_数量 = Convert.ToDecimal(drv[GlobalNames.ColumnName_数量.GetDbName()].ToString());
+                decimal decimal_对比数量 = Convert.ToDecimal(drv["对比数量"].ToString());
+
+                // A fall colours the comparison cell purple and a rise red; equal quantities
+                // leave the cell's colour as it was.
+                if (decimal_数量 < decimal_对比数量)
                     dgvr.Cells["对比数量"].Style.BackColor = Color.Purple;
 
-                if (decimal_1 > 0)
+                if (decimal_数量 > decimal_对比数量)
                     dgvr.Cells["对比数量"].Style.BackColor = Color.Red;
             }
         }
@@ -158,7 +177,7 @@
         /// </summary>
         private void dgv_商品排行_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
-            // Re-applies the growth colours to the rows after a column header is clicked.
+            // Re-applies the rise and fall colours to the rows after a column header is clicked.
             setDGV商品排行背景色();
         }
         #endregion
